The save-and-load test for levels only covers the first theme part, so a level from any later part could come back damaged unnoticed. It also never checks the start and end points directly. Cover every theme part and confirm both points survive.

The round-trip test starts the harness, generates a single level with seed 4242 and part 0, saves it, loads it and compares the two. Part 0 is hard-coded, so nothing here exercises the serializer on a level from any other theme. Later parts probably differ in grid size and tile types, which is exactly where a saved format tends to break. The direct field comparisons are also thin: seed and primary power are checked, but StartPoint and EndPoint are not. The description text probably does not write them either, so a wrong point would show only indirectly, if at all.

I want the existing checks to run once per theme part. The number of parts comes from Collection, which needs the harness running, so fixed inline data on a theory would have to guess the count. A loop inside the fact avoids that. Rather than wrapping the whole body in the loop, I move the body into a static method taking a seed and a part, which leaves every present comparison as it stands and keeps one harness start for all parts.

The seed becomes 4242 + part. With three parts, the present code generates only seed 4242 for part 0; the new code covers 4242 with part 0, 4243 with part 1 and 4244 with part 2. The old case is therefore kept exactly. If a level started at row 0, column 3 and loaded with column 0, the seed and power comparisons would both pass today, while the new StartPoint comparison fails.

The check that agents exist now applies to each part's level, so each of these seeds has to produce some; that is likely but has to be confirmed by running it. The same goes for the serializer restoring both points: if it does not, the failure is a genuine finding. One limit remains: a failing comparison does not name the part, though the seed identifies it once the test is debugged.

@@ -181,7 +181,16 @@
 	public void ALevelSavedWithTheSerializerLoadsBackTheSame()
 	{
 		Harness.Start(Scenes.EmptyLoadScene);
-		Level level = Generate(4242, 0, out _);
+		// Each theme part is saved and loaded once, with its own seed, 4242 + part.
+		for (int part = 0; part < Collection.themes.Count; part++)
+			AssertLoadsBackTheSame(4242 + part, part);
+	}
+
+	// Generates one level, takes it through the serializer and compares the result with it. The
+	// caller must have started the Harness.
+	static void AssertLoadsBackTheSame(int seed, int part)
+	{
+		Level level = Generate(seed, part, out _);
 		// Without agents the agent part of Describe would match trivially, so the chosen seed must
 		// produce some.
 		Assert.NotEmpty(level.ChunkDB.AIAgents);
@@ -190,6 +199,9 @@
 
 		Assert.Equal(level.Seed, loaded.Seed);
 		Assert.Equal(level.PrimaryPower, loaded.PrimaryPower);
+		// The start and end points are no part of Describe's text, so they are compared here.
+		Assert.Equal(level.StartPoint, loaded.StartPoint);
+		Assert.Equal(level.EndPoint, loaded.EndPoint);
 		// Describe leaves out chunk paths, so the main path's segments are compared on their own
 		// below.
 		Assert.Equal(Describe(level), Describe(loaded));
